The tutorial step that asks the player to turn the dial until it is green does not hold on to its result. Once the target is reached, a further rotation before the step ends can put the light out or bring the guiding hand back over a disabled dial. If the step runs a second time, it still remembers the earlier success, so the hand can stay away after a release. Reaching the target should be final for that run, and every run should start fresh with an unlit dial. A release without a press in the current run should leave the hand alone.

The step keeps one piece of memory about the player's progress, the `_Success` flag. `OnDialRotated` assigns it from the model's answer for the current rotation, and `OnDialReleased` reads it to decide whether the hand should start again. Nothing else in these lines touches it. That makes it a record of the last checked rotation, while the release handler treats it as a record of whether the step has been solved. Those are different facts, and the trouble comes from the gap between them.

The first consequence shows up right after a success. `OnDialRotated` highlights the dial, disables it and sets `EndState`, but setting `EndState` only marks the state to end; the exit itself probably comes on a later update. In between, the step is still a listener. Whether a disabled dial can still deliver one last rotation is something that has to be checked in the dial, but this step should not depend on the answer, because its own handler has no protection against it.

Suppose the tutorial direction is 1 and the model accepts rotation 120 but rejects 131. With the present lines, a rotation to 120 sets `_Success` to true and marks the state to end. If a second rotation to 131 in the same direction follows, `_Success` is overwritten with false. The release then gets past its check and calls `_DragHand.Start()`, so the hand animates over a dial that is green and disabled. If the second rotation has direction -1 instead, it takes the branch for other directions, which clears the highlight, and the player sees the green they were asked for go out.

The second consequence is about running the step again. The stage creates this step once, inside its list of steps, so a replay of the tutorial probably enters the same instance. The field then still holds true from the previous run. A player who presses the dial and lets go without turning it has the hand stopped by the press and never restarted by the release, since the old success answers for the new run. Only a checked rotation in the tutorial direction that misses the target repairs the flag.

The same replay has a visual side. A successful run ends with the dial highlighted, and the exit code around the hand does not undo that. If nothing else clears it in the meantime, the next run asks the player to turn the dial until it is green while it is already green. I clear the highlight on entry rather than on exit, because the following step may well want the dial to stay green for a moment, and taking that away would alter what the player sees after a success.

The smallest remedy would be to keep the boolean, reset it on entry and return early from `OnDialRotated` when it is true. That covers the main cases, but it leaves the question of whether the hand is running to be guessed from calls made elsewhere, and the flag still says nothing about a step that has not finished its setup. I prefer to name the situations the handlers already distinguish implicitly. A private `DialPhase` with `Idle`, `Guiding`, `Turning` and `Reached` replaces `_Success`, and each handler acts only in the phases where its event means something.

With that, a press moves `Guiding` to `Turning` and stops the hand. A release moves `Turning` back to `Guiding` and starts it. An accepted rotation moves either of them to `Reached`, and from there no dial event leads anywhere. I write the phase before calling `Highlight(true)` and `SetEnabled(false)`, so that if disabling the dial reports a release straight away, the handler already sees the finished run. The present code gets this order right for the release, and it has to stay that way.

Going through the same example again, the rotation to 120 sets `Reached`. The rotation to 131 returns at the top of `OnDialRotated` without asking the model, and so does the one with direction -1, so the highlight stays. The release finds a phase other than `Turning` and returns, and the hand stays stopped. In the replay case, entry puts the phase to `Guiding`, the press makes it `Turning`, and the release starts the hand as it does on a first run.

Rotations need some care, because today they are checked whether or not a press came first. I keep that: both `Guiding` and `Turning` let a rotation through to the direction test and the model. A player who is already holding the dial when the step begins may never produce a press that this step hears, and requiring `Turning` would make the correct turn go unnoticed. Such a player can still finish, exactly as now.

That same player also explains the one small difference in the release handler. Today a release with no press before it calls `_DragHand.Start()` on a hand that entry has already started, which probably makes the motion jump back to its beginning. With the phase still at `Guiding`, the release is ignored and the hand carries on. A normal press and release is unaffected, since the press is what stops the hand in the first place.

`Idle` covers the time outside a run. The exit sets it immediately after `base.OnExit()`, before the hand is hidden and stopped, so a late event during teardown cannot start the hand again. It also covers the setup: the dial is probably already being listened to before `_DragHand` is fetched, and on a first entry a press arriving that early would hit a field that is not yet assigned. Entry only leaves `Idle` when the hand is ready and visible.

Starting the hand and entering `Guiding` always belong together, on entry and on release, so a small private method does both. Otherwise one of the two places could later start the hand without moving the phase, and the next press would then be ignored while the hand kept playing. The listener methods keep their names and parameters, the constructor stays parameterless, and the stage that builds the step needs no change. The description at the top of the file should also say that success is final and that each entry starts over.

A test should use fakes for the dial, the hand and the model. It should reach the target, then send a missing rotation, an opposite one and a release, and expect the highlight to stay on and the hand not to start. It should leave and enter again, expect the highlight to be cleared, then press and release without turning and expect the hand to start. It should also pin that a release without a press causes no second start, that a missed turn followed by a release still brings the hand back, and that an accepted rotation without a press still ends the state.

@@ -3,7 +3,9 @@
  * showing the motion. The target is built from the model's tutorial direction and sweet spot.
  * OnDialRotated checks each rotation in that direction against it. Once the model calls a position
  * valid, it highlights the dial, disables it and ends the state. Pressing the dial stops the hand,
- * and releasing it restarts the hand unless the target was already reached.
+ * and releasing it restarts the hand unless the target was already reached. Reaching the target is
+ * final for the run: dial events that still arrive before the state exits change nothing. Each entry
+ * starts over with the dial unlit.
  */
 using System;
 using Core.Common.Helper;
@@ -19,6 +21,24 @@
 {
     public class TS12Stage2TurnDial : TutorialState, ISafeDialListener
     {
+        /// <summary>
+        /// Where the current run of the step stands. Dial events are read against it.
+        /// </summary>
+        private enum DialPhase
+        {
+            /// <summary>The step is not running, or is still being set up.</summary>
+            Idle,
+
+            /// <summary>The hand is showing the motion and no press has stopped it.</summary>
+            Guiding,
+
+            /// <summary>The player has pressed the dial and the hand is stopped.</summary>
+            Turning,
+
+            /// <summary>The target was reached. No dial event leads out of this phase.</summary>
+            Reached
+        }
+
         private string Callbacks => $"{StateName}_Callbacks";
         
         private HF12Model _Model;
@@ -36,9 +56,10 @@
         private Tuple<int, double> _DialData;
 
         /// <summary>
-        /// Set by OnDialRotated and read by OnDialReleased to decide whether the hand restarts.
+        /// Decides which dial events still count and whether a release restarts the hand. Belongs to
+        /// a single run, so OnExit puts it back to Idle.
         /// </summary>
-        private bool _Success;
+        private DialPhase _Phase = DialPhase.Idle;
         
         public TS12Stage2TurnDial() : base("TS12Stage2TurnDial") { }
 
@@ -61,7 +82,10 @@
             _Data2 = _TutorialScene.Get<HF12TutorialData2>();
             _DragHand = _TutorialScene.Get<IDragHand>();
 	        _DragHand.Visible = true;
-            _DragHand.Start();
+            // A successful run leaves the dial highlighted, which would make a new run look
+            // finished before it begins.
+            _Dial.Highlight(false);
+            StartGuiding();
 
 		    _TextBox = _TutorialScene.Get<NinePatchTextBox>();
 	        _TextBox.Visible = true;
@@ -71,6 +95,8 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // From here on a late dial event must not bring the hand back.
+            _Phase = DialPhase.Idle;
 
             _DragHand.Visible = false;
             _DragHand.Stop();
@@ -82,11 +108,24 @@
         #region ISafeDialListener
         public void OnDialPressed(ISafeDial dial)
         {
+            if (_Phase != DialPhase.Guiding)
+            {
+                return;
+            }
+
+            _Phase = DialPhase.Turning;
             _DragHand.Stop();
         }
 
         public void OnDialRotated(ISafeDial dial)
         {
+            // Guiding counts as well as Turning, since the dial may already be held when the step
+            // begins and then no press is reported.
+            if (_Phase != DialPhase.Guiding && _Phase != DialPhase.Turning)
+            {
+                return;
+            }
+
             // Rotations in any other direction clear the highlight and are not checked against the
             // target.
             if (_DialData.Item1 != dial.Direction)
@@ -95,13 +134,14 @@
                 return;
             }
             
-            _Success = _Model.Stage2TutorialSafePositionValid(_Dial.Rotation, _DialData.Item2);
-           
-            if(!_Success)
+            if (!_Model.Stage2TutorialSafePositionValid(_Dial.Rotation, _DialData.Item2))
             {
                 return;
             }
             
+            // Set before the dial is touched, so that an event raised by disabling it already finds
+            // the run finished.
+            _Phase = DialPhase.Reached;
             dial.Highlight(true);
             dial.SetEnabled(false);
             
@@ -116,12 +156,22 @@
         public void OnDialReleased(ISafeDial dial)
         {
             // After a successful turn the hand stays stopped, since the state has already been
-            // marked to end.
-            if(_Success)
+            // marked to end. Without a press in this run the hand was never stopped.
+            if (_Phase != DialPhase.Turning)
             {
                 return;
             }
-            
+
+            StartGuiding();
+        }
+
+        /// <summary>
+        /// Starts the hand and marks the step as waiting for a press. The two always go together, as
+        /// OnDialPressed only stops the hand while the step is in the Guiding phase.
+        /// </summary>
+        private void StartGuiding()
+        {
+            _Phase = DialPhase.Guiding;
             _DragHand.Start();
         }
     }
